The script helpers for the small match can only settle pairings for the left player. A right win has to be spelled out by hand, as the first test does with btnResult and btnRightWin. So no test drives a round whose pairings go to different sides, or a whole match won from the right, through to the ranking. Scripts should be able to settle each pairing of a round for either side in one command block. The old left-only helper must keep producing exactly what it does today. A test should show that mixed results reach the pairings they name and still lead to the ranking.

Today LeftWins(n) builds its block from Enumerable.Range(1, n). For each pairing number i it joins three commands with newlines: a click on VSGroupItem(Clone)[i]/bgSp, a click on btnResult and a click on btnLeftWin. That is the only helper for settling a round. Every test that reaches the ranking therefore crowns the left player of every pairing. The one right win in the first test is typed out command by command, and only for the first pairing.

That leaves a real gap in what the tests prove. If the round screen applied the chosen side to the wrong pairing, an all-left script would not notice, because every pairing gets the same answer. The same holds if the advance to the semifinal only looked at left players. A script that settles pairing 1 for the left and pairing 2 for the right is the smallest case that catches such a mix-up. Right now its right win takes three hand-written commands.

I want one helper that takes the wanted side for each pairing in order. I will spell it as a short string of letters, L for left and R for right, so Results("LRRL") settles four pairings. Pairing numbers come from the letter's position plus one, which keeps the numbering from 1 that the old comment describes. On top of that, LeftWins(n) becomes Results(new string('L', n)), and a matching RightWins(n) uses 'R'.

The other shapes the code suggests are a bool array or a second parameter naming the button. Booleans read badly in a test line: Results(true, false, false, true) says nothing about sides. Passing raw button names would let callers pass anything, and the tests would repeat "btnLeftWin" everywhere. A string of letters stays as compact as the QR register helper and reads like the bracket it describes. Any letter other than L or R is a mistake in the script, not a request. So a small private mapping turns L and R into btnLeftWin and btnRightWin and throws an ArgumentException for anything else. That way a typo fails at once instead of silently clicking a non-existent button.

LeftWins must stay byte for byte the same, because other test files rely on this class's helpers. The month match tests use CoachLogin and Register. LeftWins is public and may be used the same way. For n = 2 today's lines give "click VSGroupItem(Clone)[1]/bgSp\nclick btnResult\nclick btnLeftWin\nclick VSGroupItem(Clone)[2]/bgSp\nclick btnResult\nclick btnLeftWin". The new path gives the same string, because "LL" yields positions 0 and 1, and those become [1] and [2].

For n = 0 both give an empty string, since string.Join over an empty sequence is "". For a negative n the old Enumerable.Range throws ArgumentOutOfRangeException, and new string('L', n) throws the same type, so even that edge keeps its behaviour. Because string.Join enumerates at once, a bad letter throws inside Results itself rather than later.

The new end-to-end test follows the opening of the existing round tests. It uses the same eight tops, the btnValue1 stake, start, OK and the 2.2 second wait, then settles the first round with Results("LRRL") and shows. The first test already establishes that splitting a show at RightMsg separates the two sides of a pairing. Slice 0 holds the first pairing's left side, and slice 1 holds its right side. Probably each pairing item lays out its left block before its RightMsg block. Then slice k for k from 1 to 3 holds pairing k's right side followed by pairing k+1's left side.

For LRRL that makes slice 0 a win, slice 1 a fail followed by a fail, slice 2 a win followed by a fail, and slice 3 a win followed by a win. So slice 1 must contain no win image and slice 3 no fail image. Only the right order of sides across the first four pairings satisfies both. I leave the last slice alone, because whatever follows the final item would land there too.

Beyond the slices, the whole first-round show should carry exactly four win_2_zh and four fail_2_zh result images, one of each per settled pairing. After btnNext the semifinal title should appear with two pairings. I settle those with "RL" and expect two wins. I settle the final with RightWins(1), where slice 0 must show the fail and slice 1 the win, which pins the right-side path through a whole round. The last btnNext must reach a ranking of eight SmallMatchRankItem(Clone) rows with the 300 stake shown, as in the first test.

A second, smaller test exercises the helpers without the game. RightWins(1) has to be exactly the three commands ending in btnRightWin. LeftWins(3) has to equal Results("LLL"). Results("LX") has to throw ArgumentException. Together these pin the text the scripts depend on, so a later tweak to the command format shows up as a plain string mismatch rather than a confusing screen assertion.

The file's header comment says the helpers build newline-joined command blocks, and rounds are settled pairing by pairing. I extend it to say that either side can be chosen per pairing. The old comment inside LeftWins describes the numbering and the left choice. That comment moves to Results, where the numbering now lives, and says the chosen side is clicked.

Nothing about Register, CoachLogin or Count changes. The existing three tests keep their commands and assertions untouched. The new cases only add checks: the mixed round, the right-won final, the ranking after them, and the exact helper text.

@@ -2,7 +2,8 @@
  * Scripts a coach's small match from lobby to ranking. The coach logs in and picks a stake. Tops
  * join by QR code or NFC, and each knockout round is settled pairing by pairing until the ranking
  * appears. The static helpers build newline-joined command blocks that Play.Run takes among single
- * commands. The tests check the round screens, the rewards a player later sees, the lobby's
+ * commands, and a round's pairings can be settled for the left or the right player one by one.
+ * The tests check the round screens, the rewards a player later sees, the lobby's
  * refusals and stake checks, and leaving with a confirmation.
  */
 using Xunit;
@@ -26,9 +27,32 @@
     /// <summary>The left player wins each of the round's first n pairings.</summary>
     public static string LeftWins(int n)
     {
-        // Pairings are numbered from 1. For each one, the result panel is opened and the left
-        // player is chosen.
-        return string.Join("\n", Enumerable.Range(1, n).Select(i => "click VSGroupItem(Clone)[" + i + "]/bgSp\nclick btnResult\nclick btnLeftWin"));
+        return Results(new string('L', n));
+    }
+
+    /// <summary>The right player wins each of the round's first n pairings.</summary>
+    public static string RightWins(int n)
+    {
+        return Results(new string('R', n));
+    }
+
+    /// <summary>
+    /// Settles the round's first pairings in order, one letter each: L for the left player and R
+    /// for the right one, so "LRR" gives pairing 1 to the left and pairings 2 and 3 to the right.
+    /// </summary>
+    public static string Results(string sides)
+    {
+        // Pairings are numbered from 1. For each one, the result panel is opened and the chosen
+        // side's win button is clicked.
+        return string.Join("\n", sides.Select((side, i) => "click VSGroupItem(Clone)[" + (i + 1) + "]/bgSp\nclick btnResult\nclick " + WinButton(side)));
+    }
+
+    /// <summary>The win button of a side letter; any letter but L or R is a script mistake.</summary>
+    static string WinButton(char side)
+    {
+        if (side == 'L') return "btnLeftWin";
+        if (side == 'R') return "btnRightWin";
+        throw new System.ArgumentException("A side is L or R, not " + side);
     }
 
     [Fact]
@@ -69,6 +93,33 @@
         Assert.Contains("lblCnt \"" + (3000 + int.Parse(row.Groups[2].Value)) + "\"", shows[8]);
         Assert.Contains("hunliValue \"魂力：" + (1000 + int.Parse(row.Groups[1].Value)) + "\"", shows[8]);
         Assert.Equal(8, Count(shows[9], "SmallMatchRankItem(Clone)"));
+    }
+
+    [Fact]
+    public void PairingsSettledForEitherSideReachTheRanking()
+    {
+        string[] shows = Play.Shows(Play.Run(CoachLogin, "click btnMatch", "click btnSmall", "click btnValue1", Register(1, 3, 4, 5, 6, 7, 8, 15),
+            "click btnStartMatch", "click btnOK", "wait 2.2",
+            Results("LRRL"), "show", "click btnNext", "show", Results("RL"), "show",
+            "click btnNext", RightWins(1), "show", "click btnNext", "show"));
+        // Each of the four pairings shows one win and one fail image.
+        Assert.Equal(4, Count(shows[0], "resultSp (win_2_zh)"));
+        Assert.Equal(4, Count(shows[0], "resultSp (fail_2_zh)"));
+        // Split at RightMsg, slice k holds pairing k's right side and pairing k+1's left side. For
+        // LRRL, slice 0 is a left win, slice 1 two fails and slice 3 two wins.
+        string[] sides = shows[0].Split("RightMsg");
+        Assert.Contains("resultSp (win_2_zh)", sides[0]);
+        Assert.DoesNotContain("resultSp (win_2_zh)", sides[1]);
+        Assert.Contains("resultSp (win_2_zh)", sides[2]);
+        Assert.DoesNotContain("resultSp (fail_2_zh)", sides[3]);
+        Assert.Contains("Title \"小型赛半决赛\"", shows[1]);
+        Assert.Equal(2, Count(shows[1], "VSGroupItem(Clone)"));
+        Assert.Equal(2, Count(shows[2], "resultSp (win_2_zh)"));
+        // The final goes to the right player.
+        Assert.Contains("resultSp (fail_2_zh)", shows[3].Split("RightMsg")[0]);
+        Assert.Contains("resultSp (win_2_zh)", shows[3].Split("RightMsg")[1]);
+        Assert.Equal(8, Count(shows[4], "SmallMatchRankItem(Clone)"));
+        Assert.Contains("lblHunli \"300\"", shows[4]);
     }
 
     [Fact]
@@ -124,6 +175,16 @@
         Assert.DoesNotContain("UISmallVS", shows[1]);
     }
 
+    [Fact]
+    public void ResultBlocksNameEachPairingAndSide()
+    {
+        Assert.Equal("click VSGroupItem(Clone)[1]/bgSp\nclick btnResult\nclick btnRightWin", RightWins(1));
+        Assert.Equal(Results("LLL"), LeftWins(3));
+        Assert.Equal("", Results(""));
+        // A letter other than L or R fails at once instead of clicking a missing button.
+        Assert.Throws<System.ArgumentException>(() => Results("LX"));
+    }
+
     /// <summary>
     /// Counts non-overlapping occurrences, because n matches split the string into n+1 parts. For
     /// example, two matches give three parts and return 2, and a string with none returns 0.
